The timeout given to GetPageContent, and the fixed 100 seconds of the other overloads, only limits waiting for the server's response headers and for the request stream. Once the headers arrive, reading the body, and writing a POST body, fall under the framework's much longer default read/write limit, and a server that drips data slowly can keep the call open indefinitely. A caller asking for 10 seconds can therefore block for minutes. The timeout should also limit how long sending and receiving the body may take, and a late body should fail like any other timeout.

Today Request turns timeoutSeconds into milliseconds and assigns the result to request.Timeout, and nothing else. On HttpWebRequest that property governs only GetRequestStream and GetResponse. The actual reads from the response stream, and the writes of a POST body, are governed by ReadWriteTimeout, which the code never touches. Its framework default is five minutes per operation, far above the 10 seconds one API caller passes or the 100 seconds of the short overloads.

There are two distinct ways this goes wrong. A server can send headers promptly and then stall in the middle of the body; each stalled read can wait the full default before an IOException ends up in the catch block. Or a server can keep sending a few bytes at a time, each read finishing well within any per-read limit, so ReadToEnd keeps going for as long as the server cares to trickle. The first is fixed by giving ReadWriteTimeout the same value as Timeout. The second needs an overall clock, because a per-operation limit never notices many small reads that add up.

So I start a Stopwatch at the top of the try, compute timeoutMs once, and assign it to both Timeout and ReadWriteTimeout. Then I replace reader.ReadToEnd() with a small private ReadToEnd helper that reads in chunks of 4096 chars into a StringBuilder and, after each chunk, compares watch.ElapsedMilliseconds against timeoutMs. When the total is exceeded it throws a WebException with WebExceptionStatus.Timeout and the text "The operation has timed out", so the existing catch turns it into null, the overload's marker, and the message in err, the same way as any other timeout. I chose the chunked loop over an extra thread or async cancellation because it stays synchronous and needs only System.Diagnostics, which becomes the one new import. A single stalled read can still run past the deadline by at most one ReadWriteTimeout, so the worst case is bounded, unlike today.

One trap is ReadWriteTimeout itself. Timeout accepts zero, but ReadWriteTimeout rejects any value at or below zero other than infinite. If I assigned it unconditionally, timeoutSeconds of 0 would throw ArgumentOutOfRangeException where today it reaches the request. I assign it only when timeoutMs is above zero, and the helper skips the deadline check under the same condition. Negative values still throw first at request.Timeout, exactly as now, so that path keeps its current result and message.

Two examples. With the 10-second overload and a server that sends headers after one second and then stalls, the present code waits up to 300000 ms on the read before failing with "-1". Under the new lines the read gives up after 10000 ms and the caller still gets "-1", with an error message in err. With a server that sends a chunk every five seconds for a minute, the present code returns the whole body after about 60 seconds. The new code throws once a chunk arrives after more than 10 seconds have passed, and the caller gets "-1" and "The operation has timed out" in err. The three-argument-free overload behaves the same with its 100 seconds and "-999".

Callers that get fast responses see no difference. The body is decoded with the same enc and the same StreamReader, and chunked reading returns the same string as ReadToEnd. The "-999" and "-1" markers and the 100-second default stay as they are. The only behaviour a caller notices is that slow bodies now fail within the limit. The file's header comment gets one sentence saying the timeout also covers the body. The inline comment above the timeout assignment is rewritten to say why both properties are set.

The stopwatch starts before the request is created, so the deadline counts connection and header time too. That matches what a caller who passes "10 seconds" most likely means. It also means a response whose headers arrive at 9.9 seconds leaves little time for the body, which is intended.

A test should pin down three things against a local listener. One is a server that stalls after the headers, so the call returns the marker in roughly the timeout rather than minutes. Another is a server that trickles data past the deadline, so the call returns the marker with "The operation has timed out" in err. The third is that a timeout of 0 produces no ArgumentOutOfRangeException message from ReadWriteTimeout.

@@ -2,9 +2,11 @@
  * Finds the machine's IPv4 address and fetches web pages over HTTP. Every GetPageContent overload
  * goes through Request, which returns the body text or, on any exception, null with the message in
  * err. Each overload then swaps null for its own marker, "-999" or "-1", so callers must check for
- * the one that matches the overload they call.
+ * the one that matches the overload they call. The timeout also limits how long sending and reading
+ * the body may take, not only the wait for the response headers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -63,6 +65,7 @@
         {
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 Encoding enc = Encoding.GetEncoding(encoding);
                 bool post = method.ToUpper() == "POST";
                 if (!post && !string.IsNullOrEmpty(data))
@@ -74,8 +77,15 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method.ToUpper();
                 request.KeepAlive = keepAlive;
-                // Seconds become milliseconds, so 30 gives 30000.
-                request.Timeout = timeoutSeconds * 1000;
+                // Seconds become milliseconds, so 30 gives 30000. Timeout covers only getting the
+                // request stream and the response, so the same limit goes on every read and write
+                // of the streams too; ReadWriteTimeout rejects zero, so it is left alone then.
+                int timeoutMs = timeoutSeconds * 1000;
+                request.Timeout = timeoutMs;
+                if (timeoutMs > 0)
+                {
+                    request.ReadWriteTimeout = timeoutMs;
+                }
                 if (post)
                 {
                     // The body uses the same encoding that later decodes the response; null data
@@ -91,7 +101,7 @@
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), enc))
                 {
-                    return reader.ReadToEnd();
+                    return ReadToEnd(reader, watch, timeoutMs);
                 }
             }
             catch (Exception ex)
@@ -102,5 +112,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 读取响应正文，总耗时超过 timeoutMs 时抛出超时异常
+        /// </summary>
+        private static string ReadToEnd(StreamReader reader, Stopwatch watch, int timeoutMs)
+        {
+            // ReadWriteTimeout bounds each read on its own, so a server sending a few bytes at a
+            // time could hold the call open far past the limit; the time since the request began
+            // is checked after every chunk instead.
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                text.Append(buffer, 0, count);
+                if (timeoutMs > 0 && watch.ElapsedMilliseconds > timeoutMs)
+                {
+                    throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
